In the proximity placement stage, a part's influence starts dropping with the first step of distance, so nearby parts never count fully unless they are at range zero. Designers need an optional near distance within which parts count in full. Existing stages must generate as before.

The usage of a nearby part is computed as one minus its range divided by SearchRange, and the best value found for each part is kept in results. The only tuning knob in that formula is SearchRange, which fixes both how far the stage looks and how steeply influence drops. Only a range of 0 gives a usage of 1. A designer who considers everything within a few steps equally near cannot say so: raising SearchRange flattens the slope but also pulls in distant parts.

I want a second distance, FullUsageRange, which holds usage at 1 up to that point and lets the linear falloff cover the rest of the search range. A falloff exponent would also bend the curve, but it is harder to reason about in an editor than a distance in the same unit as SearchRange. The new field carries the same Serial and Editable attributes as SearchRange and is optional, so data that lacks it should load with the default of 0.

With SearchRange at 15, a part at range 5 gets about 0.67 today and one at range 10 gets about 0.33. With FullUsageRange at 5 they get 1 and 0.5, and range 15 still gives 0. With the default of 0, or a negative value, the present formula alone applies, so those results do not move. If the full distance equals or exceeds SearchRange, every range up to SearchRange takes the first branch, so the division never sees a zero or negative divisor, provided the search returns nothing beyond SearchRange, which is probably so.

The comment in this loop says range factors into how used up a part's weight is, so a placed part probably also claims more of its close neighbours once the option is set. That fits the meaning of counting in full, but it deserves a line on the field. Tests should pin the default against today's values, the boundary at exactly the full distance, the first step beyond it, and a full distance equal to SearchRange.

@@ -152,6 +152,15 @@
                 int range = proxLocation.Second;
                 // We don't need to check against negatives here, the search range will always be positive
                 float rangeUsage = 1 - ((float)range / (float)SearchRange);
+                if (FullUsageRange > 0)
+                {
+                    // Parts within the full usage range count completely, the falloff only covers the remaining distance.
+                    // Anything past the full usage range is still within the search range, so the divisor is positive.
+                    rangeUsage = range <= FullUsageRange
+                        ? 1
+                        : 1 - ((float)(range - FullUsageRange) / (float)(SearchRange - FullUsageRange));
+                }
+
                 float currentUsage;
                 if (!results.TryGetValue(part, out currentUsage) || rangeUsage > currentUsage)
                 {
@@ -182,6 +191,14 @@
         [Serial(Optional = true)]
         [Editable]
         public int SearchRange = 15;
+
+        /// <summary>
+        /// Parts up to this range count in full, both when weighing a location and when being used up.
+        /// Beyond it, usage falls off linearly until SearchRange. 0 makes the falloff start immediately.
+        /// </summary>
+        [Serial(Optional = true)]
+        [Editable]
+        public int FullUsageRange = 0;
 
         [Serial(Optional = true)]
         [Editable]
